Linked objects on types and properties come from an external provider, but they are only read again as part of relinking the type hierarchy. When the provider's answers change while the metadata stays the same, the data context has no direct way to pick that up. The only route is a full relink, which is far more work than needed and also concerns entities. We want a way to bring the linked objects of all types, and of the properties of types and type extensions, up to date on demand, leaving hierarchy links and entities alone. Existing commits must keep refreshing them as today.

Linked objects are the one piece of type metadata here that this context does not own. They come from DataSource.LinkedObjectsProvider, and the code asks for them at the tail of the two UpdateRelations methods, one for types and one for type extensions. Each method first settles the link to the base type or extended type and then, if a provider exists, goes on to the linked objects. So a refresh can only happen as a side effect of relinking.

That is fine while linked objects change together with metadata, but nothing ties the two. Suppose the provider returns a dictionary with "icon" mapped to A for some type when it is relinked, and later would return "icon" mapped to B. Under the present lines the type keeps A until something relinks it. The only broad way to force that is to open a scope through NewDataChangeScope and let it commit, which according to the header also prunes, relinks and reconverts entities. With the new operation, one call asks again and the type ends up with B, and no relation is examined.

The least intrusive approach is to cut both UpdateRelations methods at the point where linking ends and linked objects begin. The second halves become UpdateLinkedObjects, overloaded for TypeMetadata and TypeExtensionMetadata just as UpdateRelations is. The relinking methods call them as their last step, so a commit asks the provider at the same moment as before and with the same rules. The new RefreshLinkedObjects walks Types and then TypeExtensions and calls the same two methods, so both routes share one definition of a refresh.

I considered having the refresh open a data change scope, since that is how other work in this class is grouped. It would defeat the purpose, because the outermost commit triggers the very rebuild I want to avoid. Calling UpdateRelations directly from the refresh is no better: it can move a type between base types, and its job includes checks on whether the base type is still there. A refresh of provider data should not be able to alter the hierarchy, and keeping it on the linked-object half guarantees that from this side.

The provider rules carry over because the bodies stay put. If there is no provider, the refresh leaves whatever linked objects are already there, exactly as relinking does. If the provider answers null for a type or a property, its linked objects are cleared. In the example above, a null answer on the second call leaves the type with no "icon" at all, not with a stale A. Type extensions only have linked objects on their properties, so their overload has nothing to do at the extension level.

I copy both collections to lists before walking them. The refresh itself adds and removes no types, but it calls out to a provider implemented elsewhere, and the collections are observable, so a handler reacting to a changed linked object could touch Types or TypeExtensions during the walk. A copy keeps that from breaking the enumeration. If the refresh is called while a scope is open, it works on whatever is in the collections then, and the later relink asks the provider again, so the end state is still right.

Two things still have to be checked outside this change. Aggregated property collections probably hold the same PropertyMetadata instances, in which case they see the new linked objects without an update of their own; I deliberately do not trigger one, as it could mark types as affected. Also, listeners on linked objects will probably hear about each change immediately and not at a commit. ExternalDataSynchronizer works through NewDataChangeScope and ApplyTypePropertyRenaming, and both keep their signatures, so it needs no adjustment.

A test should use a provider whose answers can be switched. It should commit once, change the answers for a type, one of its properties and a type extension's property, call the refresh and expect all three to match. It should also cover a null answer clearing the objects, a missing provider leaving them alone, and a base type link and entity values that are the same before and after. One last case should confirm that an ordinary commit still picks up changed answers.

@@ -6,7 +6,9 @@
  * are then pruned, relinked, filled from raw source values and reconverted against their metadata,
  * using the lists of changed objects held by the scope's StateTracker. ApplyTypePropertyRenaming
  * is a separate path that replaces renamed property metadata and moves stored values to the new
- * property ids.
+ * property ids. RefreshLinkedObjects is another separate path: it only asks the linked objects
+ * provider again for types, type extensions and their properties, and leaves links and entities
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,20 @@
             return DataChangeScopeManager.NewScope( context: null );
         }
         		
+		/// <summary>
+		/// Picks up changed answers of the linked objects provider when the metadata itself has not
+		/// changed. No scope is opened, because its commit would rebuild types and entities.
+		/// </summary>
+		public void RefreshLinkedObjects()
+		{
+			// The lists are copied because the provider and change handlers are foreign code that
+			// may touch the collections during the walk.
+			foreach ( TypeMetadata type in Types.ToList() )
+				UpdateLinkedObjects( type );
+			foreach ( TypeExtensionMetadata typeExtension in TypeExtensions.ToList() )
+				UpdateLinkedObjects( typeExtension );
+		}
+
 		private void RebuildTypeHierarchy()
 		{
 			// Each pass removes one level, so passes repeat until no type is left whose base type
@@ -255,6 +271,15 @@
 				type.BaseType?.InheritedTypes.AddOrReplace( type );
 			}
 			
+			UpdateLinkedObjects( type );
+		}
+		
+		/// <summary>
+		/// Brings the linked objects of the type and of its own properties in line with the
+		/// provider's current answers. Relations are not touched.
+		/// </summary>
+		private void UpdateLinkedObjects( TypeMetadata type )
+		{
             // Linked objects are refreshed only when a provider exists. A null result from the
             // provider clears the type's or property's linked objects.
             if ( DataSource.LinkedObjectsProvider != null )
@@ -296,6 +321,15 @@
 				typeExtension.ExtendedType?.TypeExtensions.AddOrReplace( typeExtension );
 			}
 			
+			UpdateLinkedObjects( typeExtension );
+		}
+		
+		/// <summary>
+		/// Works like the type version, but a type extension has linked objects only on its
+		/// properties.
+		/// </summary>
+		private void UpdateLinkedObjects( TypeExtensionMetadata typeExtension )
+		{
             if ( DataSource.LinkedObjectsProvider != null )
 			{
                 foreach ( PropertyMetadata propertyMetadata in typeExtension.Properties )
